The hero dungeon list builds its marker sprites (the question mark for entries that are not open, the boss picture and the killed stamp) by repeating the same dozen setup lines in four places. The killed stamp is written out twice, once when the list is built and once when the server reports a kill later. A change to its size, depth or layer could easily reach one copy and miss the other. I want each marker defined once, so every path gives the same result. What appears on screen must not change: names, sizes, positions, depths and layer all stay as they are.

Every marker in this manager is made the same way. The code creates a bare GameObject, adds a UISprite, points it at m_atlasHeroDungeons and sets the sprite name. It puts the object on layer 8, gives the object and its transform the same name, parents it under the item, and sets local position, local scale and depth. CreateBossShow already wraps this for the boss. The question mark in the STATUS_NOTOPEN case and the killed stamp in the STATUS_KILLED case spell it all out inline. SetItemStatus then repeats the killed stamp line for line: the "killed" sprite at Vector3.zero, scale 191 by 162, depth 4. The duplication comes from each place being written separately, not from any real difference between them.

The risk is drift. The killed stamp is drawn on two paths: during UpdateShowData for entries already killed, and through SetItemStatus when a kill arrives over the network (it is called with DupHeroManager.STATUS_KILLED from the networking code). If someone adjusts the stamp's scale or depth in one copy and misses the other, the stamp looks different depending on whether the kill happened before or after the screen opened.

I plan one private helper that takes the sprite name, the object name, the parent, the local position, the local scale and the depth. It does exactly what the inline blocks do. A second small helper, CreateKilledShow, fixes the killed stamp's values and is called from both the STATUS_KILLED case and SetItemStatus. CreateBossShow stays with its signature and becomes a single call into the generic helper with "boss", z -1, scale 192 by 344 and depth 3. Its doc comment still holds. The question mark becomes one call with "icon_question", "question", z -1, scale 168 by 203 and depth 3.

I also considered one method that takes a status and draws everything for it. UpdateShowData could then call it for each entry, and SetItemStatus could call it too. But SetItemStatus only adds the stamp on top of an existing boss. If it went through a full per-status builder it would add a second "boss" child, or need a flag to skip it. Keeping the stamp as its own helper matches what each caller actually does and leaves SetItemStatus's contract untouched: only STATUS_KILLED adds anything, and the list entry's status is not updated.

Order inside the helper follows the existing blocks: atlas and sprite name first, then layer, names, parent, position and scale, and depth last. The question block set the layer before fetching the transform while the killed block did it after. No property depends on another here, so one fixed order is fine. Setting parent before localPosition and localScale matters, because those values must be relative to the item. The helper keeps that order.

One edge case is SetItemStatus with an index that has no child, for example before the list is built. FindChild then returns null, and today the stamp is parented to null and ends up at the scene root. The helper assigns parent the same way, so that behaviour is unchanged. Adding a guard would be a separate decision, not part of removing duplication. Unknown status values still hit the default branch and get no sprite.

Two examples. An entry with status 2 at index 1 currently gets a "boss" child with the model's sprite at (0, 0, -1), scale (192, 344, 1), depth 3, and a "killed" child at (0, 0, 0), scale (191, 162, 1), depth 4. Afterwards it gets the same two children with the same values, in the same order. A call to SetItemStatus(2, STATUS_KILLED) today adds one "killed" child under item_2 with those stamp values, and it still does. SetItemStatus(2, STATUS_OPENED) adds nothing, before and after.

A test should build the list from entries with status 0, 1 and 2, plus one unknown status. It should then check each item's child names, sprite names, local positions, scales, depths and layer. It should also call SetItemStatus on an opened item and check that its stamp matches the one made during the build. No caller-visible name changes: SetItemStatus, ClickItem, ClickOneClick, g_selected and the status constants keep their signatures.

@@ -91,21 +91,37 @@
     /// uses depth 4 so it draws over the boss.
     /// </summary>
     private void CreateBossShow(string showName, Transform parent) {
+        CreateSprite(showName, "boss", parent, new Vector3(0, 0, -1), new Vector3(192, 344, 1), 3);
+    }
+
+    /// <summary>
+    /// Adds the killed stamp under parent at the item's origin with depth 4, so it draws over the
+    /// boss.
+    /// </summary>
+    private void CreateKilledShow(Transform parent) {
+        CreateSprite("killed", "killed", parent, Vector3.zero, new Vector3(191, 162, 1), 4);
+    }
+
+    /// <summary>
+    /// Adds a sprite from m_atlasHeroDungeons on layer 8 under parent; the object and its transform
+    /// both get objName.
+    /// </summary>
+    private void CreateSprite(string spriteName, string objName, Transform parent, Vector3 localPosition, Vector3 localScale, int depth) {
         GameObject obj = new GameObject();
         UISprite sprite = obj.AddComponent<UISprite>();
         sprite.atlas = m_atlasHeroDungeons;
-        sprite.spriteName = showName;
+        sprite.spriteName = spriteName;
 
         Transform t = obj.transform;
 
         obj.layer = 8;
-        obj.name = "boss";
-        t.name = "boss";
+        obj.name = objName;
+        t.name = objName;
         t.parent = parent;
-        t.localPosition = new Vector3(0, 0, -1);
-        t.localScale = new Vector3(192, 344, 1);
-
-        sprite.depth = 3;
+        t.localPosition = localPosition;
+        t.localScale = localScale;
+
+        sprite.depth = depth;
     }
 
     public void UpdateShowData() {
@@ -130,20 +146,7 @@
             // one shows the boss with a killed stamp.
             switch (item.status) {
                 case STATUS_NOTOPEN: {
-                        GameObject obj = new GameObject();
-                        UISprite sprite = obj.AddComponent<UISprite>();
-                        sprite.atlas = m_atlasHeroDungeons;
-                        sprite.spriteName = "icon_question";
-
-                        obj.layer = 8;
-                        Transform transObj = obj.transform;
-                        obj.name = "question";
-                        transObj.name = "question";
-                        transObj.parent = t;
-                        transObj.localPosition = new Vector3(0, 0, -1);
-                        transObj.localScale = new Vector3(168, 203, 1);
-
-                        sprite.depth = 3;
+                        CreateSprite("icon_question", "question", t, new Vector3(0, 0, -1), new Vector3(168, 203, 1), 3);
                     }
                     break;
                 case STATUS_OPENED: {
@@ -152,23 +155,7 @@
                     break;
                 case STATUS_KILLED: {
                         CreateBossShow(item.model, t);
-
-                        GameObject obj = new GameObject();
-                        UISprite sprite = obj.AddComponent<UISprite>();
-                        sprite.atlas = m_atlasHeroDungeons;
-                        sprite.spriteName = "killed";
-
-                        Transform transObj = obj.transform;
-
-                        obj.layer = 8;
-                        obj.name = "killed";
-                        transObj.name = "killed";
-                        transObj.parent = t;
-                        transObj.localPosition = Vector3.zero;
-                        transObj.localScale = new Vector3(191, 162, 1);
-
-                        sprite.depth = 4;
-
+                        CreateKilledShow(t);
                     }
                     break;
                 default:
@@ -214,22 +201,7 @@
         Transform tran = m_tranList.FindChild(ITEM_PREP + index);
 
         if (status == STATUS_KILLED) {
-
-            GameObject obj = new GameObject();
-            UISprite sprite = obj.AddComponent<UISprite>();
-            sprite.atlas = m_atlasHeroDungeons;
-            sprite.spriteName = "killed";
-
-            Transform transObj = obj.transform;
-
-            obj.layer = 8;
-            obj.name = "killed";
-            transObj.name = "killed";
-            transObj.parent = tran;
-            transObj.localPosition = Vector3.zero;
-            transObj.localScale = new Vector3(191, 162, 1);
-
-            sprite.depth = 4;
+            CreateKilledShow(tran);
         }
 
     }
